The helper that reads a delete pop-up's form misreads markup a browser handles without trouble. It silently loses a hidden input unless its value directly follows a plain-word name, and it returns the action and values with HTML entities still encoded. The pop-up tests should post what a browser would, so that a harmless markup change doesn't mislead them. A test should pin this.

DeleteForm hands the delete tests the action and fields they post in the browser's place, so it is only useful if it reads the form as a browser does. Today it collects fields with one pattern that wants a name made of word characters, then a single space, then the value attribute. Anything else is passed over in silence. The action and the values also come straight out of the markup, although attribute text in HTML is encoded.

Two inputs show the effect. For a hidden input written as name="tabIndex" id="tabIndex" value="1", the present pattern finds nothing, because id stands between the two attributes; the dictionary simply lacks tabIndex, and a test fails later at a redirect or an API call, far from the cause. Under the new lines the same input gives tabIndex with 1. For an action of /Leave/DeleteLeave?absenteeId=31&amp;amp;tabIndex=1, the present code returns the text with the entity in it, so the second query parameter would be sent under the name amp;tabIndex. The new code returns a plain ampersand. A value such as a&amp;#x2B;b likewise becomes a+b.

I could stretch the existing pattern to allow other attributes between name and value, but that still fails when value comes first, and it could run from one tag into the next. Finding each hidden input tag first and then looking up its attributes separately removes the order question altogether. The lookup requires whitespace before the attribute name, so data-name is not taken for name. A full HTML parser would be another dependency for a handful of small forms, and the form itself is already located by a regular expression here, so I stay with that. WebUtility comes from System.Net, in the standard library.

A few edges need a decision. An input without a name is skipped, since a browser does not post it either. An input with a name but no value is posted as an empty text, which is what an unmatched group already yields. Only inputs of type hidden count, in line with the helper's own summary, so a named submit input does not slip in. Two inputs with the same name still make ToDictionary throw, and I leave that alone: a dictionary cannot carry both, and a loud failure is better than a quiet choice. The delete tests may now post a hidden field they used to miss, which is probably harmless because a browser sends it as well.

The test feeds the helper fixed markup, so it does not depend on how any page happens to be rendered. It compares the whole dictionary rather than single keys, which catches both a lost field and an unwanted one, and it covers reversed attributes, an attribute in between, a dotted name, an encoded value, a missing value and the encoded action.

@@ -61,9 +61,19 @@
             // </form>.
             var form = Regex.Match(html, "<form id=\"" + id + "\" method=\"post\" action=\"([^\"]+)\">(.*?)</form>", RegexOptions.Singleline);
             Assert.True(form.Success, html);
-            // Pairs each name attribute with the value attribute that directly follows it, which
-            // covers the form's hidden inputs.
-            return (form.Groups[1].Value, Regex.Matches(form.Groups[2].Value, "name=\"(\\w+)\" value=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value));
+            // Takes each hidden input as a whole tag first, so that its attributes may stand in any
+            // order. An input without a name is not posted.
+            var fields = Regex.Matches(form.Groups[2].Value, "<input[^>]*\\stype=\"hidden\"[^>]*>").Cast<Match>()
+                .Select(m => (Name: AttributeOf(m.Value, "name"), Value: AttributeOf(m.Value, "value")))
+                .Where(f => f.Name != "")
+                .ToDictionary(f => f.Name, f => f.Value);
+            return (WebUtility.HtmlDecode(form.Groups[1].Value), fields);
+        }
+
+        /// <summary>The decoded value of a tag's attribute, or an empty text when the tag lacks it.</summary>
+        static string AttributeOf(string tag, string name)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
         }
 
         [Fact]
@@ -97,6 +107,27 @@
             // The plan's form posts to the async action, which issues the DELETE.
             Assert.Equal("/Leave/DeletePlanAsync", action);
             Assert.Contains(api.Requests, r => r.Method == "DELETE" && r.PathAndQuery == "/api/v1/leaves/absentee_plans/72");
+        }
+
+        [Fact]
+        public void DeleteForm_ReadsTheActionAndHiddenInputsAsABrowserDoes()
+        {
+            var html = "<script>function doDelete() { $(\"#delete-form\").submit(); }</script>" +
+                "<form id=\"delete-form\" method=\"post\" action=\"/Leave/DeleteLeave?absenteeId=31&amp;tabIndex=1\">" +
+                "<input type=\"hidden\" name=\"plain\" value=\"31\" />" +
+                "<input value=\"32\" name=\"reversed\" type=\"hidden\" />" +
+                "<input name=\"tabIndex\" id=\"tabIndex\" type=\"hidden\" value=\"1\" />" +
+                "<input type=\"hidden\" name=\"Leave.Note\" value=\"a&#x2B;b\" />" +
+                "<input type=\"hidden\" name=\"empty\" />" +
+                "<input type=\"hidden\" value=\"nameless\" />" +
+                "<input type=\"submit\" name=\"button\" value=\"Delete\" /></form>";
+
+            var (action, fields) = DeleteForm(html);
+
+            Assert.Equal("/Leave/DeleteLeave?absenteeId=31&tabIndex=1", action);
+            // The whole dictionary is compared, so a lost field and an unwanted one both fail.
+            Assert.Equal(new Dictionary<string, string>
+                { { "plain", "31" }, { "reversed", "32" }, { "tabIndex", "1" }, { "Leave.Note", "a+b" }, { "empty", "" } }, fields);
         }
 
         [Fact]
